In `QuotientAndRemainder`, which terminal is which depends on its position in a list. The constructor, the four terminal properties and the icon layout each repeat that numbering, so reordering the list silently swaps terminals. The icon layout also writes the icon's width twice, once for the bounds and once for the output hotspots, so the two can drift apart.

Make each terminal identifiable without its position, and have the output hotspots follow the icon's width. Terminal names, directions, types, list order, bounds and hotspot positions must all stay exactly as they are today.

The constructor builds four terminals as locals, puts them into `_terminals` in the order quotient, remainder, y, x, and then drops the names. From then on a terminal is only a number: `QuotientTerminal` returns `_terminals[0]`, `RemainderTerminal` returns `_terminals[1]`, `YTerminal` returns `_terminals[2]` and `XTerminal` returns `_terminals[3]`. `SetIconViewGeometry` copies the list into an array and uses the same four numbers again. The comment above the list admits that the order fixes the indices in both other places.

The weakness is that nothing enforces this agreement. All four elements are `NodeTerminal`, so the compiler accepts any permutation. Suppose someone moves the inputs to the front, giving y, x, quotient, remainder. The code still builds, but `QuotientTerminal` now returns the y input, and the hotspot at x = 30 meant for the quotient goes to y as well. The quotient and the remainder are also both outputs of type `SolvaNia.Double`, so swapping just those two would not even show up as a wrong direction or type.

This matters beyond the class itself. The visitor interface has a `VisitQuotientAndRemainder` callback that receives the whole element, and an implementation probably reads the four properties to find its operands and results. A wrong index would therefore probably surface as a wrong calculation or a wrong wire far from here, which is a poor place to discover a reordered list.

The fix is to keep the names that the constructor already has. I make the four public properties get-only auto-properties and assign the new terminals to them directly in the constructor. Their names, type and accessibility stay the same, and they still have no setter, so code that reads them compiles and gets the same objects. Since they can only be assigned during construction, an instance cannot have its terminals replaced later, which matches what the readonly list gives today.

I considered keeping the list as the source of truth and replacing the numbers with named index constants or an enum. That makes each access easier to read, but the constants still have to agree with the argument order of `ReadOnlyList.Create`, so the hidden dependency survives under better names. Looking terminals up by their label would be worse, because the label texts would become keys and rewording one would break the lookup.

The list itself stays. The class also hands its terminals out as a sequence through `Components`, and I should assume that whoever enumerates it may depend on the order. So `_terminals` is still created once in the constructor, from the four properties, as quotient, remainder, y, x. The difference is that the order now describes only the sequence, and no other line of the class reads a position from it. The comments on the field and above the list have to say that, since the present one would become false.

The icon layout has a second, smaller duplication. `width` is a local of `30.0f` used for `Bounds`, while both output hotspots are built with a literal 30 as their horizontal coordinate. These are the same measurement, because the outputs sit on the right edge. If someone sets `width` to 40 under the present lines, the bounds grow but the outputs stay at 30, ten units inside the icon. With one constant feeding both uses, the outputs move to 40 together with the edge.

The vertical coordinates 20 and 5 are also repeated, once per side, and the existing comment describes them by "first" and "second" of each pair, which is again positional. I name them as a bottom row at 20 and a top row at 5. The bounds are built from `Left` and `Top`, so I take the vertical axis to run downwards, which makes 5 the upper row. A small private helper then places one bottom and one top terminal on a given edge, and named arguments at its two calls show which terminal goes where.

For a concrete case, take a node whose `Left` is 100 and `Top` is 50. Under the present lines its bounds become 100, 50, 30, 30, and the hotspots are (30, 20) for the quotient, (30, 5) for the remainder, (0, 20) for y and (0, 5) for x. Under the new lines the bounds are built from the same four values, and the helper gives the quotient and the remainder (30, 20) and (30, 5) on the right edge, then y and x (0, 20) and (0, 5) on the left. The result is identical.

I also keep the sequence of assignments, because setting `Bounds` or `Hotspot` may well notify something. Bounds are set first, then quotient, remainder, y and x. That is why the helper writes the bottom terminal before the top one. The coordinates passed to `SMPoint` change from integer literals to float constants. The neighbouring `SMRect` already takes floats, so `SMPoint` very likely does too, and 30, 20, 5 and 0 are all exact as floats; the build will confirm the overload.

Two details follow from this. The layout no longer needs `OfType` and `ToArray`, and those are the only reason I know of for importing `System.Linq`, so that import goes too. The warning that the logic must match `GetBounds` in the other toolset remains in the method, but the sizes now live at the top of the class, so the constants for width and height should point back to that warning. Nothing needs updating on that side now, since the size is still 30 by 30.

A test should pin down the contract that the numbering used to carry. It should create an element and check that the enumerated terminals are the same instances as `QuotientTerminal`, `RemainderTerminal`, `YTerminal` and `XTerminal`, in that order, and that the first two are outputs and the last two inputs. It should also check the 30 by 30 size and the four hotspots listed above. Comparing the outputs' horizontal coordinate with the width of the bounds, in addition to the literal 30, covers the link between the two directly.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -17,20 +16,43 @@
     {
         private const string ElementName = "QuotientAndRemainder";
 
+        /// <summary>
+        /// Width of the icon view, which is also the horizontal position of the output hotspots.
+        /// See the note in <see cref="SetIconViewGeometry"/> before changing it.
+        /// </summary>
+        private const float IconViewWidth = 30.0f;
+
+        /// <summary>
+        /// Height of the icon view. See the note in <see cref="SetIconViewGeometry"/> before changing it.
+        /// </summary>
+        private const float IconViewHeight = 30.0f;
+
+        /// <summary>
+        /// Vertical position of the upper hotspot on each side of the icon view.
+        /// </summary>
+        private const float IconViewTopRow = 5.0f;
+
+        /// <summary>
+        /// Vertical position of the lower hotspot on each side of the icon view.
+        /// </summary>
+        private const float IconViewBottomRow = 20.0f;
+
+        // All terminals in the order reported by Components. Use the terminal properties to get a
+        // particular terminal.
         readonly IReadOnlyList<NodeTerminal> _terminals;
 
         private QuotientAndRemainder()
         {
             // The labels give the floor-based definition: for x = 7 and y = 2 the outputs are 3
             // and 1; for x = -7 they are -4 and 1.
-            var quotientTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "floor(x/y)");
-            var remainderTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "x-y*floor(x/y)");
-            var yTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
-            var xTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+            QuotientTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "floor(x/y)");
+            RemainderTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "x-y*floor(x/y)");
+            YTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
+            XTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
 
-            // The order here fixes the indices used by the terminal properties and by
-            // SetIconViewGeometry: 0 quotient, 1 remainder, 2 y, 3 x.
-            _terminals = ReadOnlyList.Create(quotientTerminal, remainderTerminal, yTerminal, xTerminal);
+            // The order here is the order in which Components reports the terminals. Nothing in
+            // this class looks a terminal up by its position.
+            _terminals = ReadOnlyList.Create(QuotientTerminal, RemainderTerminal, YTerminal, XTerminal);
 
             // The icon layout is applied at construction so a new node has bounds and hotspots
             // before any EnsureView call.
@@ -40,22 +62,22 @@
         /// <summary>
         /// Gets the quotient terminal for this <see cref="QuotientAndRemainder"/>.
         /// </summary>
-        public NodeTerminal QuotientTerminal => _terminals[0];
+        public NodeTerminal QuotientTerminal { get; }
 
         /// <summary>
         /// Gets the remainder terminal for this <see cref="QuotientAndRemainder"/>.
         /// </summary>
-        public NodeTerminal RemainderTerminal => _terminals[1];
+        public NodeTerminal RemainderTerminal { get; }
 
         /// <summary>
         /// Gets the y terminal for this <see cref="QuotientAndRemainder"/>.
         /// </summary>
-        public NodeTerminal YTerminal => _terminals[2];
+        public NodeTerminal YTerminal { get; }
 
         /// <summary>
         /// Gets the x terminal for this <see cref="QuotientAndRemainder"/>.
         /// </summary>
-        public NodeTerminal XTerminal => _terminals[3];
+        public NodeTerminal XTerminal { get; }
 
         #region OOG-overrides
 
@@ -109,17 +131,23 @@
         {
             // *** IMPORTANT: If you want to update this logic, you must also update QuotientAndRemainder.GetBounds in the NetFramework version of the VSD toolset. ***
 
-            var height = 30.0f;
-            var width = 30.0f;
-            Bounds = new SMRect(Left, Top, width, height);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
 
-            var terminalArray = _terminals.OfType<NodeTerminal>().ToArray();
-            // Outputs sit on the right edge (x = 30) and inputs on the left (x = 0), with the
-            // first of each pair at y = 20 and the second at y = 5 on the 30 by 30 icon.
-            terminalArray[0].Hotspot = new SMPoint(30, 20);
-            terminalArray[1].Hotspot = new SMPoint(30, 5);
-            terminalArray[2].Hotspot = new SMPoint(0, 20);
-            terminalArray[3].Hotspot = new SMPoint(0, 5); 
+            // Outputs sit on the right edge of the icon and inputs on the left edge.
+            PlaceIconViewTerminals(IconViewWidth, bottomTerminal: QuotientTerminal, topTerminal: RemainderTerminal);
+            PlaceIconViewTerminals(0.0f, bottomTerminal: YTerminal, topTerminal: XTerminal);
+        }
+
+        /// <summary>
+        /// Places the two terminals that share one vertical edge of the icon view.
+        /// </summary>
+        /// <param name="edge">The horizontal position of the edge, relative to the icon.</param>
+        /// <param name="bottomTerminal">The terminal for the lower hotspot.</param>
+        /// <param name="topTerminal">The terminal for the upper hotspot.</param>
+        private static void PlaceIconViewTerminals(float edge, NodeTerminal bottomTerminal, NodeTerminal topTerminal)
+        {
+            bottomTerminal.Hotspot = new SMPoint(edge, IconViewBottomRow);
+            topTerminal.Hotspot = new SMPoint(edge, IconViewTopRow);
         }
         #endregion
     }
